Gain settings are never checked for usable values. A newly constructed setting has a zero GainZoom and is silently accepted. CrosstalkFlag is documented as 0 (correct) or 1 (do not correct) but takes any integer. Negative cycle counts, NaN or infinite zoom values also pass through construction, cloning and deserialization unnoticed. A NaN zoom even makes a setting unequal to its own clone.

The setting should be able to report which of its values are unusable and, on request, put only those fields back to the standard defaults. Callers should also get a readable yes/no view of crosstalk correction, so they no longer depend on the inverted 0/1 flag.

Today GainSetting is a plain holder of six values: a double GainZoom and five ints. The parameterless constructor leaves every field at zero, and SetDefaultGain overwrites all six with literal numbers (1.21, 0, 2, 46, 30, 20). AreEqual compares field by field, DeepClone copies memberwise, and the ISerializable pair writes a schema number and the six keys, then reads them back. None of these paths looks at whether a value makes sense. The only hint about valid ranges is in comments. The ctor comment says callers "must call SetDefaultGain" to get usable values. The CrosstalkFlag comment says 0 means correction and 1 means no correction.

This leaves real holes. A fresh instance has GainZoom == 0, which as a zoom factor wipes out any gain, and nothing says so. CrosstalkFlag = 2 is stored and serialized as happily as 0 or 1, and what it means to the instrument is anybody's guess. A NaN GainZoom goes through DeepClone unchanged, and then AreEqual returns false when the clone is compared with the original, because NaN != NaN under the exact double comparison. Saved experiments probably carry GainSetting through the "GainSetting" key, so a damaged value there comes back in exactly as stored.

What I want is for the class to know its own rules. It should answer which fields are unusable, and it should be able to repair only those fields, so the ones a user tuned on purpose are kept. One example is an experiment where MaxGainNum was set to 25. The rules follow what the file already documents. GainZoom must be a finite number greater than zero, since it is a multiplier. CrosstalkFlag must be one of the two documented values. The four cycle-gain counts must not be negative.

One option is to put the checks in the setters and throw there. I reject that. The deserialization constructor assigns through the same setters, so any stored file with an odd value would stop loading the whole experiment. A plain new GainSetting() followed by SetDefaultGain would still work, but every path that builds the object field by field would start throwing. Callers that set a single value, such as MaxGainNum = 25, must keep working exactly as today. So validation is a separate, non-throwing query, and loading stays tolerant. The deserialization constructor's comment should say so, so that nobody later adds a check there by accident.

The defaults now live in one place. SetDefaultGain and the repair path both need the same numbers, and keeping two copies of 46 and 30 invites drift. I introduce public constants for the five default values and for the two crosstalk flag values, and SetDefaultGain assigns from them. The constants hold the same numbers the literals hold now, including 1.21 as a double constant. So SetDefaultGain produces bit-identical fields, and the existing expectation that it yields 1.21, 0, 2, 46, 30, 20 still holds.

For the crosstalk flag I add a bool view, CrosstalkCorrectionEnabled. It returns true exactly when the flag equals the "on" value. Its setter writes either the "on" or the "off" value. It reads and writes the same backing field, so CrosstalkFlag stays the stored truth. The custom GetObjectData writes only the listed keys, so the stored format does not change. One edge case: if the flag holds an undocumented value like 2, the bool reads false. That is the conservative reading, and Validate still reports the flag, so the ambiguity is never hidden.

Validate returns one English message per unusable field, in field order, and an empty list when everything is usable. It never changes the object. I return IList<string> rather than a bool so a UI or log can say exactly what is wrong. IsValid is the shorthand for "the list is empty". The GainZoom check has to exclude +Infinity explicitly, because NaN > 0 is false while +Infinity > 0 is true.

Take a fresh new GainSetting() as an example. Under the present lines nothing reports anything. Under the new lines Validate returns a single message: GainZoom must be a finite number greater than 0, but is 0. The flag 0 is the documented "on" value, and the zero cycle counts are not negative, so nothing else is listed. This matches the ctor comment, which I extend to say that Validate flags such an instance.

The repair method, ResetInvalidToDefault, replaces only the fields that fail their rule with the matching default and returns how many it replaced. On the fresh instance it sets GainZoom to 1.21 and returns 1. The counts stay 0, and CrosstalkFlag stays 0. So a repaired fresh instance is usable but is not equal to one produced by SetDefaultGain. That difference is intentional: repair is not reset. A caller who wants the full defaults still calls SetDefaultGain.

A second example is a setting with GainZoom = double.NaN, CrosstalkFlag = 2 and MaxGainNum = 25. Today, clone.AreEqual(original) is false, and nothing explains why. With the new lines, Validate returns two messages, one for GainZoom and one for CrosstalkFlag. ResetInvalidToDefault returns 2 and leaves GainZoom at 1.21, CrosstalkFlag at 0, and MaxGainNum at 25. After that, clone and original compare equal again. I also note in the AreEqual comment that a NaN zoom never compares equal, even to its own clone, and that Validate reports it. That way the remaining equality quirk is documented rather than silently fixed in a way that could change comparisons elsewhere.

Other results do not change. AreEqual, DeepClone, GetObjectData and the deserialization constructor keep their code; only comments are extended. The serialized schema number stays 3 and the keys are the same, so saved data and the serialization binder mapping are unaffected. new GainSetting().AreEqual(defaulted) is still false. Setting MaxGainNum directly still works. The only new import is System.Collections.Generic, which Validate needs for the list.

I deliberately do not encode any relation between the fields, such as one start-cycle gain having to exceed the other, or MaxGainNum having to be positive. The file gives no basis for such a rule, and a wrong one would reject settings that work today. Only the constraints the file itself spells out, or that follow from the meaning of a multiplier or a count, are enforced.

A test should pin down the following. A fresh instance reports exactly one problem, and after repair GainZoom equals DefaultGainZoom with the count 1 returned. A defaulted instance is valid and repair returns 0. A NaN or infinite GainZoom is reported. CrosstalkFlag values 0 and 1 pass, while 2 and -1 fail. A negative count is reported and repaired, while a tuned positive value such as 25 survives repair. CrosstalkCorrectionEnabled round-trips: setting false gives flag 1, and setting true gives flag 0. Finally, SetDefaultGain still yields the same six numbers, so the existing expectation stays green.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Qualero.LineGene.Models
@@ -9,6 +10,37 @@
     [Serializable]
     public class GainSetting : ICesModel<GainSetting>, ISerializable
     {
+        #region 默认值
+        /// <summary>
+        /// 串色矫正标志：进行矫正
+        /// </summary>
+        public const int CrosstalkCorrectionOn = 0;
+        /// <summary>
+        /// 串色矫正标志：不进行矫正
+        /// </summary>
+        public const int CrosstalkCorrectionOff = 1;
+        /// <summary>
+        /// 默认增益放大系数
+        /// </summary>
+        public const double DefaultGainZoom = 1.21;
+        /// <summary>
+        /// 默认非串色通道之问循环增益
+        /// </summary>
+        public const int DefaultAddGainValuePer3Cycle = 2;
+        /// <summary>
+        /// 默认串色通道启动循环增益
+        /// </summary>
+        public const int DefaultCrosstalkStartCycleGain = 46;
+        /// <summary>
+        /// 默认非串色通道起始黑信号循环增益
+        /// </summary>
+        public const int DefaultBaselineStartCycleGain = 30;
+        /// <summary>
+        /// 默认全通道最大增益循环
+        /// </summary>
+        public const int DefaultMaxGainNum = 20;
+        #endregion
+
         /// <summary>
         /// 增益放大系数
         /// </summary>
@@ -20,7 +52,7 @@
 
         }
         /// <summary>
-        /// 串色矫正标志，0代表矫正，1代表不矫正
+        /// 串色矫正标志，0代表矫正，1代表不矫正（见CrosstalkCorrectionOn、CrosstalkCorrectionOff）
         /// </summary>
         private int _crosstalkFlag = 0;
         public int CrosstalkFlag
@@ -30,6 +62,15 @@
 
         }
         /// <summary>
+        /// 是否进行串色矫正，与CrosstalkFlag共用同一字段。
+        /// An undocumented flag value reads as false; Validate reports it.
+        /// </summary>
+        public bool CrosstalkCorrectionEnabled
+        {
+            get { return _crosstalkFlag == CrosstalkCorrectionOn; }
+            set { _crosstalkFlag = value ? CrosstalkCorrectionOn : CrosstalkCorrectionOff; }
+        }
+        /// <summary>
         /// 非串色通道之问循环增益
         /// </summary>
         private int _addGainValuePer3Cycle = 0;
@@ -74,19 +115,20 @@
         public void SetDefaultGain()
         {
             // Overwrites all six fields. CrosstalkFlag 0 means crosstalk correction is on, as the
-            // field comment says.
-            GainZoom =1.21;
-            CrosstalkFlag = 0;
-            AddGainValuePer3Cycle =2;
-            CrosstalkStartCycleGain = 46;
-            BaselineStartCycleGain = 30;
-            MaxGainNum = 20;
+            // field comment says. ResetInvalidToDefault uses the same default constants.
+            GainZoom = DefaultGainZoom;
+            CrosstalkFlag = CrosstalkCorrectionOn;
+            AddGainValuePer3Cycle = DefaultAddGainValuePer3Cycle;
+            CrosstalkStartCycleGain = DefaultCrosstalkStartCycleGain;
+            BaselineStartCycleGain = DefaultBaselineStartCycleGain;
+            MaxGainNum = DefaultMaxGainNum;
         }
 
         #region ctor
         /// <summary>
         /// Every field starts at zero, including GainZoom. Callers that need usable gain values
-        /// must call SetDefaultGain after construction.
+        /// must call SetDefaultGain after construction. Validate reports such a fresh instance as
+        /// unusable, because a zero GainZoom is not allowed.
         /// </summary>
         public GainSetting()
         {
@@ -99,7 +141,8 @@
         /// <summary>
         /// other must not be null, because it is dereferenced without a check. GainZoom uses exact
         /// double equality. A value set from the literal 1.21 stays equal after a serialization
-        /// round trip, because the double is stored bit for bit.
+        /// round trip, because the double is stored bit for bit. A NaN GainZoom never compares
+        /// equal, not even to its own clone; Validate reports such a value.
         /// </summary>
         public bool AreEqual(GainSetting other)
         {
@@ -135,6 +178,94 @@
         }
 
         #endregion
+        #region 参数校验
+        /// <summary>
+        /// GainZoom is a multiplier, so it must be a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableGainZoom(double gainZoom)
+        {
+            return !double.IsNaN(gainZoom) && !double.IsInfinity(gainZoom) && gainZoom > 0;
+        }
+
+        /// <summary>
+        /// CrosstalkFlag must be one of the two documented values.
+        /// </summary>
+        private static bool IsKnownCrosstalkFlag(int crosstalkFlag)
+        {
+            return crosstalkFlag == CrosstalkCorrectionOn || crosstalkFlag == CrosstalkCorrectionOff;
+        }
+
+        /// <summary>
+        /// Returns one message per unusable field, in field order. An empty list means every
+        /// field is usable. The setting itself is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!IsUsableGainZoom(GainZoom))
+                problems.Add(string.Format("GainZoom must be a finite number greater than 0, but is {0}.", GainZoom));
+            if (!IsKnownCrosstalkFlag(CrosstalkFlag))
+                problems.Add(string.Format("CrosstalkFlag must be {0} or {1}, but is {2}.", CrosstalkCorrectionOn, CrosstalkCorrectionOff, CrosstalkFlag));
+            if (AddGainValuePer3Cycle < 0)
+                problems.Add(string.Format("AddGainValuePer3Cycle must not be negative, but is {0}.", AddGainValuePer3Cycle));
+            if (CrosstalkStartCycleGain < 0)
+                problems.Add(string.Format("CrosstalkStartCycleGain must not be negative, but is {0}.", CrosstalkStartCycleGain));
+            if (BaselineStartCycleGain < 0)
+                problems.Add(string.Format("BaselineStartCycleGain must not be negative, but is {0}.", BaselineStartCycleGain));
+            if (MaxGainNum < 0)
+                problems.Add(string.Format("MaxGainNum must not be negative, but is {0}.", MaxGainNum));
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Replaces only the fields that Validate would report with their default values and
+        /// returns how many fields were replaced. Usable fields keep their values, so the result
+        /// is not necessarily equal to a setting produced by SetDefaultGain.
+        /// </summary>
+        public int ResetInvalidToDefault()
+        {
+            int replaced = 0;
+            if (!IsUsableGainZoom(GainZoom))
+            {
+                GainZoom = DefaultGainZoom;
+                replaced++;
+            }
+            if (!IsKnownCrosstalkFlag(CrosstalkFlag))
+            {
+                CrosstalkFlag = CrosstalkCorrectionOn;
+                replaced++;
+            }
+            if (AddGainValuePer3Cycle < 0)
+            {
+                AddGainValuePer3Cycle = DefaultAddGainValuePer3Cycle;
+                replaced++;
+            }
+            if (CrosstalkStartCycleGain < 0)
+            {
+                CrosstalkStartCycleGain = DefaultCrosstalkStartCycleGain;
+                replaced++;
+            }
+            if (BaselineStartCycleGain < 0)
+            {
+                BaselineStartCycleGain = DefaultBaselineStartCycleGain;
+                replaced++;
+            }
+            if (MaxGainNum < 0)
+            {
+                MaxGainNum = DefaultMaxGainNum;
+                replaced++;
+            }
+            return replaced;
+        }
+        #endregion
         #region ISerializable Members
         /// <summary>
         /// Schema 3 is written out, but the constructor below reads the number and ignores it.
@@ -142,7 +273,8 @@
         private const int schema = 3;
         /// <summary>
         /// Protected, so derived types can chain to it. The keys must match those written in
-        /// GetObjectData.
+        /// GetObjectData. Stored values are taken as they are, without validation, so damaged data
+        /// still loads; callers can check it with Validate or repair it with ResetInvalidToDefault.
         /// </summary>
         protected GainSetting(SerializationInfo info, StreamingContext context)
         {
